Several round-count checks in the rifle tests read the count at the wrong moment, so they are either racy or cannot fail. The slow-motion test counts rounds at the instant of release, but one more round may still follow in burst. The tapping test asserts "no shot" before any time has passed. The burst test presses again on a trigger that is still held. And "one round per press" is checked only as a total over two presses. Each count should be read when the rifle has settled and should show what its comment claims.

The tests drive the rifle through guicontrol and then read Control_Rifle.brojmetkova to learn how many rounds went off. That only works if the count is read at a moment when it can no longer move, and when the reading could actually come out wrong if the rifle misbehaved. In several places neither holds.

The clearest case is GlobalBurstAndSlowMotion. It holds the trigger for 0.6 s with burst on, calls Gui.ShotUp and at once computes fired as 30 minus brojmetkova. It then turns slow motion on, runs 0.1 s, holds again for 2.1 s, and expects exactly fired + 2. The burst test in the same file says that after a release at most one more round follows, and it allows for that by waiting 0.5 s and accepting fired to fired + 1. So in the slow-motion test that trailing round can land during the 0.1 s run after Gui.slow. Suppose the first hold reads 5 at release (count 25). The trailing round lands during the slow call's run (24). The slow hold fires two (22). The check expects fired + 2 = 7 but sees 30 − 22 = 8. Whether it passes depends on where the burst interval falls, and that is a race and not a property of the rifle.

I keep the existing check that the 0.6 s hold reads 4 to 6 at release, because that is what the burst test also checks while the trigger is down. After it I run 0.5 s and assert that the count moved by at most one, which is the same bound the burst test uses. Then I reassign fired to the settled count. In the example, fired becomes 6, the slow hold adds 2, and 30 − 22 = 8 equals fired + 2. I also assert that the count is still fired after slow motion's own 0.1 s, so the two rounds in the final check are shown to come from the slow hold alone. I do not widen the 4 to 6 range to 4 to 7, which the settled count alone would need, because that would loosen a check. Reading both numbers keeps the original bound and adds a new one.

I do not add a settle after the slow-motion release, though it looks symmetrical. The present check reads fired + 2 right at ShotUp, and a settle at a quarter timeScale could let a trailing round in and change what "two more" means. That part is not racy now, since nothing runs between the release and the read.

To name the wait-out-the-trailing-round step, I add a small helper beside Shot. It calls Gui.ShotUp and runs 0.5 s, with a comment saying why 0.5 s is enough. The slow-motion test cannot use it because ShotUp has already been called there before the 4 to 6 reading. Two other places need exactly this step, though.

One of them is the end of BurstFiresEveryIntervalWhileHeldAndStopsOnRelease. It calls Gui.shot, runs 5 s, asserts the magazine is empty and zadnjiMetak and firstRecoil are set, and then calls Shot without ever releasing the 5 s hold. So Shot's press lands on a trigger that is still down. The "prazan" that follows may well be the click from the auto loop running dry during the hold, not a response to a new press. Releasing first, then asserting the count is still 0, makes the final Shot a genuine new press on an empty rifle, which is what the last line is meant to show.

The other is a new case. The header says each Shot fires at most one round in semi. But every semi check uses Shot, whose hold is only 0.2 s. The burst rate (4 to 6 in 0.6 s) makes a 0.2 s hold borderline, so nothing pins down that holding the trigger in semi stops after the first round. The new test does Ready(2), holds for 1 s, and expects 29 while the trigger is still down. It releases through the helper and expects 29 again with _gplay.ukupnometkova at 1. A following Shot then takes it to 28, so the trigger is not left latched.

SafetyOnClicksAndSemiFiresOneRoundPerPress is named for one round per press, but it fires two Shots and only then checks 28 and an ukupnometkova of 2. If the first press fired two rounds and the second none, both checks would still pass. I read 29 and 1 after the first Shot and 28 and 2 after the second. The later checks on eff_pucaj plays, the shake clip, repetirOn and the shells clip stay as they are.

In TappingThePartsWorksTheRifleToo the first tap on "triger" is followed directly by the assert of 30, with no Engine.Run in between. If the rifle fired through a coroutine or on a later frame, a round taken by the locked rifle would not show yet, so that check cannot fail. I run 0.3 s first, the same time the later tap is given, and also expect "prazan", matching what a locked Shot plays in the safety test. After the second tap fires its round within 0.3 s, I run another 0.5 s and expect 29 again. Engine.Tap probably presses and releases, and with one KocnMod press the selector is on locked_auto, a burst mode, so a trigger left down would keep firing. The extra wait shows that the tap really ends the burst after one round. I extend the comment to say so.

WithoutBurstTheSelectorGoesLockedSemiLocked claims the selector cycles locked → semi → locked, but it stops after the second position. I add a third KocnMod and two Shots expecting 28 and then 27. That shows the cycle wraps back to a firing semi, and with rafal off it still takes one round per press. I check counts, not an animator state name, because this path (rafal off, lock_state_num 2) may not go through the same state name the default selector uses.

In InfiniteAmmoFlashAndVibrateAndTheAdAfterThreeMagazines, the count staying at 30 after 90 Shots proves nothing on its own. A rifle that only clicked would keep 30 as well. The Flash and Vibrate counts come close, but they test the toggles and not firing. I add an ukupnometkova check of 90 right after the count check. That number probably also feeds the three-magazine logic, so it makes the later assertions about the ad call rest on real shots. I leave the ad assertions and the bought-state test untouched.

Nothing here changes the production code or any name another file uses. Ready and Shot keep their behaviour, and the new helper and test sit only in this class. The header comment stays true: Ready's selector counts are unchanged, and semi still fires at most one round per Shot. MagazineInFillsAndOutKeepsTheChamberedRound and DraggingTheSlideCocksTheRifle already read their counts after runs long enough to settle, and each of their checks could fail, so they need nothing.

The cases the changes pin down are these: a trailing burst round that must not be mistaken for a slow-motion round, a locked trigger that must not fire even given time, a semi hold that fires exactly once, a selector that wraps, and infinite ammo that still counts every round. Every check that was there is kept with its original bound, and each new one is stricter.

@@ -43,6 +43,14 @@
 		Engine.Run(0.2f);
 	}
 
+	// Releases a held trigger and waits 0.5 s, long enough for the one round that may still follow
+	// a release in burst, so a count read afterwards no longer moves.
+	static void Release()
+	{
+		Gui.ShotUp();
+		Engine.Run(0.5f);
+	}
+
 	[Fact]
 	public void MagazineInFillsAndOutKeepsTheChamberedRound()
 	{
@@ -87,7 +95,11 @@
 		Gui.KocnMod();
 		Gui.KocnMod();
 		Assert.Equal("auto_semi", GameObject.Find("kocnica").GetComponent<Animator>().state);
-		Shot();
+		// Each press is counted on its own, so two rounds from the first press and none from the
+		// second cannot pass for one each.
+		Shot();
+		Assert.Equal(29, Control_Rifle.brojmetkova);
+		Assert.Equal(1, _gplay.ukupnometkova);
 		Shot();
 		Assert.Equal(28, Control_Rifle.brojmetkova);
 		Assert.Equal(2, _gplay.ukupnometkova);
@@ -115,6 +127,12 @@
 		Assert.Equal("auto_locked", GameObject.Find("kocnica").GetComponent<Animator>().state);
 		Shot();
 		Assert.Equal(29, Control_Rifle.brojmetkova);
+		// A third press wraps the cycle back to semi, which fires again, one round per press.
+		Gui.KocnMod();
+		Shot();
+		Assert.Equal(28, Control_Rifle.brojmetkova);
+		Shot();
+		Assert.Equal(27, Control_Rifle.brojmetkova);
 	}
 
 	[Fact]
@@ -126,13 +144,18 @@
 		Engine.Run(0.5f);
 		Gui.repetir();
 		Engine.Run(0.3f);
+		// With the selector still locked, the tapped trigger only clicks, even given 0.3 s to fire.
 		Engine.Tap(GameObject.Find("triger"));
-		Assert.Equal(30, Control_Rifle.brojmetkova);
+		Engine.Run(0.3f);
+		Assert.Equal(30, Control_Rifle.brojmetkova);
+		Assert.Equal("prazan", Shots.lastPlayed.name);
 		Gui.KocnMod();
 		// One KocnMod takes the selector off locked. The tapped trigger then fires one round
-		// within 0.3 s.
+		// within 0.3 s, and since the tap also releases, no second round follows in the next 0.5 s.
 		Engine.Tap(GameObject.Find("triger"));
 		Engine.Run(0.3f);
+		Assert.Equal(29, Control_Rifle.brojmetkova);
+		Engine.Run(0.5f);
 		Assert.Equal(29, Control_Rifle.brojmetkova);
 		Engine.Tap(GameObject.Find("plocica"));
 		Assert.Equal("plocica_gore", GameObject.Find("plocica").GetComponent<Animator>().state);
@@ -156,6 +179,9 @@
 		Engine.Run(5);
 		Assert.Equal(0, Control_Rifle.brojmetkova);
 		Assert.True(Control_Rifle.zadnjiMetak && Control_Rifle.firstRecoil);
+		// The emptying hold is released first, so the next Shot is a fresh press on an empty rifle.
+		Release();
+		Assert.Equal(0, Control_Rifle.brojmetkova);
 		Shot();
 		Assert.Equal("prazan", Shots.lastPlayed.name);
 	}
@@ -172,11 +198,17 @@
 		Gui.ShotUp();
 		int fired = 30 - Control_Rifle.brojmetkova;
 		Assert.InRange(fired, 4, 6);
+		// At most one more round follows the release. Waiting it out before slow motion keeps that
+		// round out of the two the slow hold is checked for.
+		Engine.Run(0.5f);
+		Assert.InRange(30 - Control_Rifle.brojmetkova, fired, fired + 1);
+		fired = 30 - Control_Rifle.brojmetkova;
 		// Slow motion sets timeScale to 0.25 and halves the shot pitch. A 2.1 s hold then fires
 		// only two more rounds, and a second slow call restores timeScale 1.
 		Gui.slow();
 		Engine.Run(0.1f);
 		Assert.Equal(0.25f, Time.timeScale);
+		Assert.Equal(fired, 30 - Control_Rifle.brojmetkova);
 		Assert.Equal(0.5f, Shots.pitch);
 		Gui.shot();
 		Engine.Run(2.1f);
@@ -199,6 +231,9 @@
 		Engine.ActivityCalls.Clear();
 		for (int i = 0; i < 90; i++) Shot();
 		Assert.Equal(30, Control_Rifle.brojmetkova);
+		// A full magazine alone would also follow from 90 clicks. The 90 counted rounds show that
+		// every press really fired.
+		Assert.Equal(90, _gplay.ukupnometkova);
 		Assert.Equal(90, Engine.ActivityCalls.Count(c => c == "Flash()"));
 		Assert.Equal(90, Engine.ActivityCalls.Count(c => c == "Vibrate()"));
 		Gui.dugme();
@@ -262,4 +297,21 @@
 		Shot();
 		Assert.Equal(29, Control_Rifle.brojmetkova);
 	}
+
+	[Fact]
+	public void HoldingTheTriggerInSemiFiresOneRound()
+	{
+		Ready(2);
+		// A 1 s hold is long enough for several rounds in burst, but semi fires only the first, and
+		// the release adds none.
+		Gui.shot();
+		Engine.Run(1);
+		Assert.Equal(29, Control_Rifle.brojmetkova);
+		Release();
+		Assert.Equal(29, Control_Rifle.brojmetkova);
+		Assert.Equal(1, _gplay.ukupnometkova);
+		// The next press is a new one and takes the next round.
+		Shot();
+		Assert.Equal(28, Control_Rifle.brojmetkova);
+	}
 }
